A converter parameter can hold a format without a data element. In that case the format is silently ignored, and the bound value comes out as its plain text. Anyone binding directly to a number or string therefore cannot format it with this converter.

When the parameter has a non-empty format and no data element, the format should apply to the bound value: numbers, strings, or a data element that is itself bound. Other kinds of value should keep their plain text. A data element in the parameter must still win, and results without a format must not change.

The parameter class offers two independent settings, DataElement and Format, but Convert treats them as a pair. Its first condition requires both a parameter info object and a non-null DataElement inside it. If the element is missing, the whole branch is skipped, Format along with it, and control reaches the null check and then value.ToString(). Nothing tells the person who wrote the binding that the format was dropped. The documentation of Format does not mention the restriction either; it only says that it is the pattern to use.

Take a bound int of 1234 and a parameter with Format set to "0.00" and no DataElement. Under the present lines the condition fails on the missing element, 1234 is not null, and the result is the text "1234". With the new lines the format is noticed, the value is widened to the double 1234.0, and it goes to FormatEngine.Convert together with "0.00". The exact text is up to FormatEngine, presumably "1234.00" for that pattern, but the pattern is at least honoured.

The smallest sound approach is to leave the element branch as it is and change only how its element is chosen. I read the parameter once, work out whether it has a usable format, and take its DataElement if there is one. Only when there is none, and a format is present, do I look at whether the bound value is itself a DataElement. Such an element then goes through the same branch as a carried one, so the rule stated there, that a format applies only to number and string elements, covers both without being written twice.

I considered letting a bound element always stand in for a missing one, format or not. That is simpler to state, but it changes what a binding gets today with an empty format: the element's own ToString() would give way to the text the element branch produces. Those two may well differ, and nobody needs that change to get formatting. So the substitution depends on the format being non-empty, and every non-null bound value with neither a format nor a carried element still ends in value.ToString().

Plain values need their own step, because the element branch deals in elements only. After the null check, a non-empty format leads to a small private helper. A string goes to FormatEngine.Convert as a string, and a number goes there as a double. Wrapping raw values in a NumberElement or StringElement just to reuse the element branch is tempting, but it would allocate an object per conversion and lean on how those types are constructed, all for two short calls.

Deciding what counts as a number deserves care. Testing for IConvertible alone is too broad, since bool, DateTime and enums implement it too; a bool would become 0 or 1, and a DateTime would throw. Asking for the type code is no better with enums, because they report their underlying integer type and would lose their names. I therefore test for the eleven built-in numeric types explicitly. A bound true with a format still gives "True", as it does now, and an enum value still gives its name.

The widening itself goes through IConvertible.ToDouble with the invariant culture. For these types the culture has no influence on the result, so passing it just makes that plain. Inside this class the bare name Convert refers to the converter's own method, so going through the interface also avoids a confusing qualified call. The cost is precision: a long beyond 2^53 or a decimal with many digits can be rounded on the way to double. I accept that, since the engine is called with a double for numbers, and such values are unlikely in a formatted cell.

Null handling keeps its place. A null bound value with no element in the parameter returns null before any formatting is attempted, so an empty source never reaches the helper. A carried element is still converted whatever the bound value is, including null, because that branch comes first. The culture argument plays no part in the new formatting, and I do not want to mix a culture change into this one.

The grid code assigns the shared Instance as the converter, creates a parameter info object for the binding, and later reads it back by type. None of those names change, and neither do the two properties. If the grid ever supplies a format with a null element, its cells will start showing formatted values, which is the point of the work. The comments need to follow, though: the ones on the two properties, on the class and on the value and parameter arguments should say that the element is optional and where the format applies.

Tests should pin down the selection order more than the formatting. An int and a double with a format and no element should equal what FormatEngine.Convert gives for the same double, and a string likewise for the string. A bound number element with a format should match the same element carried by the parameter. A carried element should win over a different bound value. An empty format, a missing parameter, a bool and an enum should all give the value's ToString(), and a null value with only a format should give null.

@@ -10,7 +10,8 @@
 	public class DataElementToFormattedStringConverterParameterInfo
 	{
 		/// <summary>
-		/// The <see cref="DataElement"/> to use for the conversion.
+		/// The <see cref="DataElement"/> to use for the conversion. Optional: when it is null,
+		/// the bound value is converted instead.
 		/// </summary>
 		public DataElement DataElement
 		{
@@ -18,7 +19,8 @@
 		}
 
 		/// <summary>
-		/// The <see cref="FormatEngine"/> pattern to use.
+		/// The <see cref="FormatEngine"/> pattern to use. It applies to <see cref="DataElement"/>
+		/// or, when that is null, to the bound value.
 		/// </summary>
 		public string Format
 		{
@@ -27,7 +29,8 @@
 	}
 
 	/// <summary>
-	/// Converts data elements into string.
+	/// Converts data elements, or plain bound values, into string. An optional format is taken from
+	/// a <see cref="DataElementToFormattedStringConverterParameterInfo"/> parameter.
 	/// </summary>
 	[ValueConversion(typeof(object), typeof(string))]
 	public class DataElementToFormattedStringConverter : IValueConverter
@@ -43,16 +46,26 @@
 		/// <returns>
 		/// A converted value. If the method returns null, the valid null value is used.
 		/// </returns>
-		/// <param name="value">The value produced by the binding source.</param>
+		/// <param name="value">The value produced by the binding source. Ignored when the parameter carries a data element.</param>
 		/// <param name="targetType">The type of the binding target property.</param>
-		/// <param name="parameter">The converter parameter to use.</param>
+		/// <param name="parameter">The converter parameter to use, a <see cref="DataElementToFormattedStringConverterParameterInfo"/> or null.</param>
 		/// <param name="culture">The culture to use in the converter.</param>
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
+			var converterParameterInfo = parameter as DataElementToFormattedStringConverterParameterInfo;
+			var hasFormat = converterParameterInfo != null && converterParameterInfo.Format.IsNotNullOrEmpty();
+
 			// When the parameter carries a DataElement, that element is converted and the bound
 			// value is ignored.
-			if (parameter is DataElementToFormattedStringConverterParameterInfo converterParameterInfo &&
-				converterParameterInfo.DataElement is DataElement dataElement)
+			var dataElement = converterParameterInfo?.DataElement;
+
+			// With a format but no carried element, a bound DataElement takes its place.
+			if (dataElement == null && hasFormat)
+			{
+				dataElement = value as DataElement;
+			}
+
+			if (dataElement != null)
 			{
 				// A format applies only to number and string elements. Other element types, or an
 				// empty format, fall through to ToString.
@@ -77,6 +90,40 @@
 				return null;
 			}
 
+			if (hasFormat)
+			{
+				return FormatBoundValue(value, converterParameterInfo.Format);
+			}
+
+			return value.ToString();
+		}
+
+		/// <summary>
+		/// Applies a format to a bound value that is not a data element.
+		/// </summary>
+		/// <returns>
+		/// The formatted value, or its plain text if it is neither a string nor a number.
+		/// </returns>
+		/// <param name="value">The bound value, not null.</param>
+		/// <param name="format">The <see cref="FormatEngine"/> pattern, not empty.</param>
+		private static object FormatBoundValue(object value, string format)
+		{
+			if (value is string text)
+			{
+				return FormatEngine.Convert(text, format);
+			}
+
+			// The types are listed one by one because enums, booleans and dates are convertible
+			// too, but must keep their plain text.
+			var isNumber = value is double || value is float || value is decimal ||
+				value is int || value is uint || value is long || value is ulong ||
+				value is short || value is ushort || value is byte || value is sbyte;
+
+			if (isNumber)
+			{
+				return FormatEngine.Convert(((IConvertible)value).ToDouble(CultureInfo.InvariantCulture), format);
+			}
+
 			return value.ToString();
 		}
 
